SetPanelText on the default status bar accepts a token and a value but does nothing, so a host cannot set or blank one label through the status bar interface. Make it work for the tokens Area, Company and EvaluationMethod, with an empty value clearing the label; ignore other tokens.

SetPanelText has an empty body, so every call returns normally and the bar stays as it was. A caller cannot tell that its text went nowhere. According to the header comment, the labels are written from DefaultStatusBarClass messages on the default messenger, so the interface method is the one route that looks usable and is not. The method already has the right shape for the job: a token to pick the panel and a value to show.

I map the tokens Area, Company and EvaluationMethod onto the three existing labels with a switch. Looking a control up by whatever string arrives would be shorter, but it would tie callers to the XAML element names and let them reach elements that are not text panels. Building a message and sending it through the messenger would reach every registered status bar instead of just this instance, so I write to the labels directly. Each label keeps a Chinese caption in front of the value, meant to read the same as the text the message route produces.

Today SetPanelText("Area", "北京") changes nothing; afterwards the region label reads "地区：北京". SetPanelText("Area", "") also changes nothing today; afterwards the label is blank, with no caption left dangling. Null behaves like the empty string. An unknown token, or a null one, matches no case and is still ignored, so a caller passing something else sees no difference and no exception. Matching is case-sensitive, so "area" counts as unknown.

The company label is collapsed at construction unless ShowCompany is "1", and setting its text must not override that choice, so I touch only Content and never Visibility. The header comment should mention this second way of writing the labels. A test should pin down the captioned text for each of the three tokens, clearing with null and with an empty string, an unknown token leaving all labels alone, and the company label staying collapsed after its text is set.

@@ -2,7 +2,7 @@
  * Listens on the default DevExpress messenger for DefaultStatusBarClass messages and writes the
  * region, company and evaluation-method labels from them. It also hands support contact details to
  * QQCodeList. The company label is hidden at construction unless the ShowCompany app setting is
- * exactly "1".
+ * exactly "1". SetPanelText writes or clears the same three labels one at a time, chosen by token.
  */
 using System;
 using System.Configuration;
@@ -93,6 +93,21 @@
 
         public void SetPanelText(string token, string value)
         {
+            // An empty value clears the label, caption included. Unknown tokens are ignored, and
+            // a collapsed company label stays collapsed.
+            bool isEmpty = string.IsNullOrEmpty(value);
+            switch (token)
+            {
+                case "Area":
+                    this.AreaName.Content = isEmpty ? string.Empty : "地区：" + value;
+                    break;
+                case "Company":
+                    this.Company.Content = isEmpty ? string.Empty : "公司：" + value;
+                    break;
+                case "EvaluationMethod":
+                    this.Eva.Content = isEmpty ? string.Empty : "评标办法：" + value;
+                    break;
+            }
         }
 
         #endregion
